The score screen tests repeat the same steps: press Right a fixed number of times, then read the screen's private list index by its field name. That happens in two tests, in three places. The steps should live in one place so each check reads plainly. No check should change.

Two tests work out which high-score list is showing in the same way. They press Right in a counted loop and then call `TestGame.Field<int>(game.scoreScreen, "list")`. The field name is a string, so it sits in three places. Each loop is two lines that only exist to lead into that read.

The tests twice press Right and then check the list index, so I will add one static helper next to `Choose` and `Open`. It presses Right a given number of times and returns the list the score screen then shows. A count of zero just reads the current list. That covers the check after the single Left press in the high-score test without a second helper. I could add a plain reader for the field and keep the loops. That would still leave the two copied Right loops, and a wider helper that takes any button would need the type of `TestGame.Right`, which I prefer not to depend on here. The awardment test also loops over Right, but it then checks trophy selection rather than the list, so it stays as it is.

Every assertion stays with the same expected value. Example one: the high-score test presses Left from list 1 and then asks for the list after zero Rights. Today the direct read gives 0, and the helper gives 0 too. Next, five Rights from list 0 stop at 3 both before and after the change, because the screen caps the list and the helper only repeats the presses. Example two: in the developer test, fifteen Rights still end on 13. The comments about five and fifteen presses remain true, since those counts now appear as the helper's argument.

The helper must press before it reads, so the value returned is the list after the last press. It must read `scoreScreen` from the game it was given. Nothing outside this test class calls it.

@@ -22,6 +22,14 @@
             // that page.
             Choose(game, mainButton);
             Choose(game, button);
+        }
+
+        /// <summary>Presses Right on the score screen the given number of times and returns the list it then shows.</summary>
+        static int ListAfterRights(TestGame game, int presses)
+        {
+            for (int i = 0; i < presses; i++)
+                game.Press(TestGame.Right);
+            return TestGame.Field<int>(game.scoreScreen, "list");
         }
 
         [Fact]
@@ -59,11 +67,9 @@
 
                 // The screen opens on list 1, so one Left reaches list 0.
                 game.Press(TestGame.Left);
-                Assert.Equal(0, TestGame.Field<int>(game.scoreScreen, "list"));
+                Assert.Equal(0, ListAfterRights(game, 0));
                 // Five presses from list 0 stop at list 3, the last list a non-developer gets.
-                for (int i = 0; i < 5; i++)
-                    game.Press(TestGame.Right);
-                Assert.Equal(3, TestGame.Field<int>(game.scoreScreen, "list"));
+                Assert.Equal(3, ListAfterRights(game, 5));
 
                 game.Press(TestGame.B);
                 Assert.Equal(GameState.Menu, game.gameState);
@@ -89,9 +95,7 @@
                     Open(game, 1, 0);
                     // Fifteen presses stop at list 13, so the developer gets ten lists more than
                     // the usual last one.
-                    for (int i = 0; i < 15; i++)
-                        game.Press(TestGame.Right);
-                    Assert.Equal(13, TestGame.Field<int>(game.scoreScreen, "list"));
+                    Assert.Equal(13, ListAfterRights(game, 15));
                 }
             }
             finally
